When a category node fails, the error gives no context. A missing icon Image, unassigned plus/minus sprites or a manager that was never set only show up as a bare exception or a blank icon. The node should report itself by name. It should also be possible to trace the panel height change of each toggle.

Right now `Start` takes `imgs[1]` from `GetComponentsInChildren<Image>(true)` without looking at how many Images were found. A prefab with only one Image fails with an index exception that does not say which category object is broken. `Start` also assigns `plus` to the icon without noticing when the sprite fields were never filled in the inspector, and that leaves the icon blank. In `OpenCloseToggle`, the call to `ProductCategoryManager.ChangePanelHeight` fails with a null reference when no manager was set. The manager is assigned after `AddComponent` when buttons are built, so a button created some other way would hit exactly this. The height arithmetic itself is never visible either, even though nested closes change the panel several times in one click.

I want the node to say what is wrong without changing what it does. In `Start` I log an error, with the object as context, when fewer than two Images exist. The existing `imgs[1]` lookup still fails as it does today. I also log a warning when `plus` or `minus` is null. For the toggle, I compute the delta once. I log an error when `productCategoryManager` is null and then keep the original call, so the failure mode stays the same. I considered returning early in both cases, but that would leave `pm` or `IsOpen` in states nothing else expects, and it would swap an exception for silent misbehaviour.

Per-toggle logging would be noisy in normal use, so it sits behind a new serialized `logToggle` field that defaults to false. Existing prefabs keep their current behaviour and stay quiet. The manager check reads the field directly, because the property getter is private and either works inside the class. Unity's null comparison also treats a destroyed manager as missing, which is what I want reported.

Some examples with `logToggle` on. Opening a node with 4 children at a height of 50 logs "open: 4 children x 50 = 200" and then grows the panel by 200, as before. Closing a parent with 3 children, one of which is open with 2, logs the child's close at -100 first and then the parent's at -150, matching the existing order of calls. A test should check that the delta passed to `ChangePanelHeight` is unchanged, and that a one-Image hierarchy logs the error before it throws.

@@ -26,11 +26,20 @@
     CATEGORY_LEVEL categoryInfo;
     CategoryButtonManager productCategoryManager;
     public Sprite plus, minus; //이미지변경 sprite
+    public bool logToggle = false; //열기/닫기 시 패널 높이 변경 로그 출력
     Image pm;
 
     void Start()
     {
         Image[] imgs = GetComponentsInChildren<Image>(true);
+        if (imgs.Length < 2) //pm 이미지가 없으면 어떤 버튼인지 알려준다
+        {
+            Debug.LogError(string.Format("UpperCategoryButton '{0}': icon Image not found ({1} Image(s), at least 2 required)", name, imgs.Length), this);
+        }
+        if (plus == null || minus == null)
+        {
+            Debug.LogWarning(string.Format("UpperCategoryButton '{0}': plus/minus sprite is not assigned", name), this);
+        }
         // The search includes inactive objects, and the second Image found is taken as the icon,
         // so the hierarchy needs at least two Images.
         pm = imgs[1]; //두번째 이미지 = pm 이미지
@@ -70,7 +79,16 @@
 
         // Opening a node with 4 children and a height of 50 grows the panel by 200.
         int mul = open ? 1 : -1;
-        ProductCategoryManager.ChangePanelHeight(mul * childrenButton.Count * buttonHeight);
+        int delta = mul * childrenButton.Count * buttonHeight;
+        if (productCategoryManager == null) //매니저가 없으면 어떤 버튼인지 알려준다
+        {
+            Debug.LogError(string.Format("UpperCategoryButton '{0}': ProductCategoryManager is not set or destroyed, cannot change panel height by {1}", name, delta), this);
+        }
+        else if (logToggle)
+        {
+            Debug.Log(string.Format("UpperCategoryButton '{0}' {1}: {2} children x {3} = {4}", name, open ? "open" : "close", childrenButton.Count, buttonHeight, delta), this);
+        }
+        ProductCategoryManager.ChangePanelHeight(delta);
         // IsOpen is updated last, so nested children still report their old state while the loop
         // checks them.
         IsOpen = open;
